The four frame-information log entries (BCCH, FCCCH, FDCH and RDCH) can only be switched one at a time. Code that wants them all in the same state must repeat four assignments, and forgetting one leaves a mixed log mask without any warning. Callers should be able to give all four one state in a single call. Individual switching, stored keys and property browser listings must stay as they are.

The summary that opens the frame-information run says plainly that the four entries have separate keys and are switched one by one, never as a group. The setter of RdchFrameInformation shows what that means: it stores the value under the RdchFrameInformation key and does nothing else. That suits a property browser, where a user edits one row at a time, but code that wants frame information as a whole has to know all four names and write four assignments. Nothing ties those together, so a caller that misses one gets a half-switched set and no sign of it.

I want one public method on the settings class, SetFrameInformation, which takes a LogState and assigns it to the four properties. It belongs here because the class already owns the names. LogMaskSettingsMsm65x0LogMask1, LogMaskSettingsMsm6800LogMask1 and LogMaskSettingsMsm7850LogMask1 all derive from it, so each gains the call without a copy of its own. A combined property is the other obvious shape, but it would need an answer for reading when the four differ, and a property browser could show it as an extra row. Merging the four under one key would lose the independent switching and disturb values already saved. A method avoids all of this.

Inside the method I assign through the properties and not through the indexer. The string keys then stay spelled only in the properties, and whatever a property setter does also applies to the group call. The method adds no validity check, because the setter it relies on has none either.

Take two states, A and B, with BcchFrameInformation and FdchFrameInformation at A and the other two at B. Today, assigning A to RdchFrameInformation changes that entry alone, and FccchFrameInformation stays at B until someone remembers it. With the new method, SetFrameInformation(A) leaves all four at A. If B is then assigned to RdchFrameInformation, only that entry moves back and the other three keep A, so the group call does not bind them together afterwards. The assignments run in order and are not a transaction: should one throw, the earlier ones remain. A caller writing the four lines by hand has the same behaviour, so I see no reason to add a rollback.

The summary on BcchFrameInformation has to change too, since "never as a group" stops being true. A test should start from mixed states, call the method on one of the concrete classes and check each of the four properties by name. It should also check that a neighbour such as FastForwardPowerControlStatistics keeps its value, and that a later single assignment affects one entry only. It still has to be checked that no derived class already has a member called SetFrameInformation; that is probably not the case.

@@ -191,8 +191,8 @@
 
 		/// <summary>
 		/// Starts a run of four frame-information entries whose names share the FrameInformation
-		/// suffix. Each still has a separate key, so they are stored and switched one by one, never
-		/// as a group.
+		/// suffix. Each still has a separate key, so they are stored separately and can be switched
+		/// one by one. SetFrameInformation assigns the same state to all four in one call.
 		/// </summary>
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.ComponentModel.Browsable(true)]
@@ -272,6 +272,30 @@
 		}
 
 		/// <summary>
+		/// Assigns one state to the four frame-information entries: BcchFrameInformation,
+		/// FccchFrameInformation, FdchFrameInformation and RdchFrameInformation. No other entry is
+		/// assigned, and the four stay separately stored, so any of them can still be changed on
+		/// its own afterwards.
+		/// </summary>
+		/// <param name="state">
+		/// The state to store in all four entries. As in the property setters, it is not checked
+		/// for validity here.
+		/// </param>
+		/// <remarks>
+		/// This is a method and not a property, so property browsers list no additional entry and
+		/// no additional key is stored.
+		/// </remarks>
+		public void SetFrameInformation(global::NORRIRA.Equipment.Qualcomm.Settings.LogMaskSettingsBase.LogState state)
+		{
+			// Assigns through the properties, not the indexer, so that each key literal stays
+			// spelled only in the property that owns it.
+			BcchFrameInformation = state;
+			FccchFrameInformation = state;
+			FdchFrameInformation = state;
+			RdchFrameInformation = state;
+		}
+
+		/// <summary>
 		/// The forward power-control entry. It is independent of the reverse entry that follows,
 		/// because each reads and writes its own key.
 		/// </summary>
